The settings menu can show the fx volume state on only one button, and only on a full settings panel. An object tagged sound_button_2 repaints just its music button. A secondary sound panel with an fx button of its own therefore never reflects the stored fx setting, and the same happens if a second fx button is placed anywhere else. An optional second fx button should be supported. It should be repainted from the stored fx value with the same on/off look as the main one, on any panel. Existing panels that don't assign it must behave exactly as today.

Right now check() reads "Volume_Music" and paints either music_button or, if that is unassigned, music_button_2. It then skips everything else when the object is tagged sound_button_2. Only panels without that tag go on to paint fx_button from "Volume_Fx", then the control and distance buttons. A panel that is only a sound panel can show the music state but has nowhere to show the fx state. There is a second music button but no second fx button at all. That gap is what I want to close.

The fix is an optional public GameObject, fx_button_2, declared next to fx_button. When it is assigned, check() paints it from "Volume_Fx" with fx_button_on and fx_button_off. I paint it before the sound_button_2 tag test so it works on both kinds of panel. That is the point: the secondary sound panel is where it is missing. On a full panel it is simply painted alongside fx_button.

The code offers another shape: copying music_button_2 and making fx_button_2 a fallback used only when fx_button is empty. I'm not doing that. On a full panel fx_button must always be assigned, because it is dereferenced without a check, so a fallback would never be reached there. On a sound_button_2 panel the fx branch is skipped entirely, so a fallback inside it would not help either. The new button has to be independent of fx_button and of the tag. The field's doc comment says so explicitly, because the music pair beside it works the other way.

Writing the 0/1/-1 mapping a fourth time would make the duplication worse. The music block already repeats the same five lines for two objects, and fx would need them twice. So I add a small private helper, render_toggle. It takes a button, a PlayerPrefs key and the on and off textures. It reads the key once: 0 or 1 paints the on texture, -1 paints the off texture, and any other value leaves the texture alone. Both music branches, the main fx paint and the new fx_button_2 paint all use it. The mapping itself is unchanged, so stored values mean what they meant before and nothing in the saved settings format moves.

GameControls and Distance_unit stay as they are. They paint two objects each and use Sprite textures for the over objects. Folding them into the helper would widen the change beyond the fx button.

Edge cases:
- fx_button_2 unassigned reads as false in the Unity bool test. Nothing happens, so every existing panel, including the wiring in MainMenu, behaves exactly as before.
- A stored "Volume_Fx" value outside 0, 1 and -1 leaves the second button's texture untouched, as it does for the first.
- If a full panel assigns the same object to both fx_button and fx_button_2, it is painted twice with the same texture, which is harmless.
- The helper assumes the button has a guiTexture, just as the present code does for fx_button.

Two examples. Take a sound_button_2 panel with fx_button_2 assigned and "Volume_Fx" stored as -1. Today the tag test skips fx entirely and the button keeps whatever texture it had in the editor. With the new lines it gets fx_button_off. Now take a full panel with "Volume_Fx" = 0 and no fx_button_2. Today fx_button gets fx_button_on, and it still does through render_toggle. The existing test asserts fx_button_off on "fx_button" after toggling, and that keeps holding because the -1 branch paints the same texture as before.

Refresh timing stays the same. check() still runs from Start, and settings_menu_gui calls it on the settings menu's component after each touch. A secondary sound panel probably refreshes through its own Start or its own caller. The new button is painted inside check(), so it follows whichever path already repaints that panel's music button.

Comments need mending in three places. The header should mention that a second fx button can be painted. The tag comment currently says a sound_button_2 object "needs only its music fields". It should say that fx_button_2 is optional there as well. The new field gets a summary explaining that it is not a fallback.

A test should cover three cases:
- A sound_button_2 panel with fx_button_2 assigned shows fx_button_off after "Volume_Fx" is set to -1, and fx_button_on after it is set to 1.
- On a full panel both fx buttons carry the same texture.
- A panel without fx_button_2 keeps its current assertions unchanged.

@@ -2,7 +2,8 @@
  * Repaints the settings buttons from the values stored in PlayerPrefs. check() runs once in Start
  * and again whenever settings_menu_gui handles a touch, so textures follow each toggle. Stored
  * values map 0 or 1 to one look and -1 to the other, and any other value leaves the current
- * texture in place.
+ * texture in place. An optional second fx button is painted from the fx value on every panel,
+ * including one tagged sound_button_2.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 public GameObject music_button;
 public GameObject music_button_2;
 public GameObject fx_button;
+/// <summary>
+/// Optional second fx button. Unlike music_button_2 it is no fallback: when assigned it is
+/// updated on every panel, together with fx_button where that is used, with the same fx textures.
+/// </summary>
+public GameObject fx_button_2;
 public Texture2D music_button_off;
 public Texture2D music_button_on;
 public Texture2D fx_button_off;
@@ -49,33 +55,24 @@
 		// A Unity object reads as false when it is unassigned or destroyed, which lets
 		// music_button_2 act as the fallback.
 		if(music_button){
-			if(PlayerPrefs.GetInt("Volume_Music") == 1 || PlayerPrefs.GetInt("Volume_Music") == 0){
-			music_button.guiTexture.texture = music_button_on;
-			}
-			else if (PlayerPrefs.GetInt("Volume_Music") == -1){
-			music_button.guiTexture.texture = music_button_off;
-			}
+			render_toggle(music_button, "Volume_Music", music_button_on, music_button_off);
 		}
 		else if (music_button_2){
-			if(PlayerPrefs.GetInt("Volume_Music") == 1 || PlayerPrefs.GetInt("Volume_Music") == 0){
-			music_button_2.guiTexture.texture = music_button_on;
-			}
-			else if (PlayerPrefs.GetInt("Volume_Music") == -1){
-			music_button_2.guiTexture.texture = music_button_off;
-			}		
+			render_toggle(music_button_2, "Volume_Music", music_button_on, music_button_off);
 		}
 			
-			// An object tagged sound_button_2 needs only its music fields. Every other object must
-			// have the fx, control and distance objects and all four sprites assigned, because
-			// those are used without null checks.
+			// The optional fx_button_2 is painted for any object, including one tagged
+			// sound_button_2, so a secondary sound panel can show the fx state as well.
+			if(fx_button_2){
+				render_toggle(fx_button_2, "Volume_Fx", fx_button_on, fx_button_off);
+			}
+
+			// An object tagged sound_button_2 needs only its music fields and, optionally,
+			// fx_button_2. Every other object must have the fx, control and distance objects and
+			// all four sprites assigned, because those are used without null checks.
 			if(base.gameObject.tag != "sound_button_2"){
 					//render fx button
-			if(PlayerPrefs.GetInt("Volume_Fx") == 1 || PlayerPrefs.GetInt("Volume_Fx") == 0){
-			fx_button.guiTexture.texture = fx_button_on;
-			}
-			else if (PlayerPrefs.GetInt("Volume_Fx") == -1){
-			fx_button.guiTexture.texture = fx_button_off;
-			}
+			render_toggle(fx_button, "Volume_Fx", fx_button_on, fx_button_off);
 				
 				//render controlmodel
 				if(PlayerPrefs.GetInt("GameControls") == -1){ //screencontrol
@@ -106,4 +103,16 @@
 
 			
 	}
+
+	// Paints one on/off button from a PlayerPrefs key: 0 or 1 show on_texture, -1 shows
+	// off_texture and any other value leaves the current texture in place.
+	void render_toggle(GameObject button, string key, Texture2D on_texture, Texture2D off_texture){
+		int value = PlayerPrefs.GetInt(key);
+		if(value == 1 || value == 0){
+		button.guiTexture.texture = on_texture;
+		}
+		else if (value == -1){
+		button.guiTexture.texture = off_texture;
+		}
+	}
 }
